ChromatogramMIVILIA takes whatever retention times it is given and says nothing when they look wrong. Points that run backwards or repeat a time still produce a minimum interval, which can be negative or zero. Start and end times supplied from outside can disagree with the points, also without notice. Make it possible to switch on diagnostics, under the class's own name, that say which chromatogram is affected, including channel and mass range, and what is odd about its times, with an optional summary of each chromatogram built. Nothing should be written by default, and all stored values must stay as they are.

The class is where raw points become a chromatogram with a time range and spacing figures, and it does so in silence. The general form takes MinInterval as the smallest entry of deltaRT and sets IsSameInterval when every gap equals the first. Nothing asks whether the gaps make sense. A negative gap is just a small number to Min, so bad ordering in the data ends up as an ordinary-looking property value.

Take three points at 0, 500 and 400 ms. The gaps are 500 and -100, so MinInterval becomes -100 and IsSameInterval is false. With 0, 500 and 500 the gaps are 500 and 0, and MinInterval is 0, which is also what an empty or single-point list gives. Whoever reads the property later cannot tell a repeated time from a missing gap. The constructor is the place where the identity and the points are put together in one object, so it is the right place to say something.

The other two forms have a related gap. The summed-TIC form copies its start and end from the SumTICInformation, and the status-curve form stores the times it is passed. Neither compares them with the points. A status curve built with a range of 0 to 1000 ms and points at 200 and 1100 ms is accepted as it stands, and the second point lies outside the range the object claims to cover. Its MinInterval stays at the default 0, so that figure offers no hint either.

I want to report these things, not repair them. Sorting the points, clamping a negative interval or throwing would each change what callers get today, and a display or an export may probably depend on the present values. So the new code only reads properties that are already set. For 0, 500, 400 the object still has MinInterval -100 and IsSameInterval false; the difference is a possible warning that 1 of 3 points is not later than the point before, first at index 2, 400 ms after 500 ms.

For the output I use a TraceSource from System.Diagnostics, named after the class. It needs no new package, and a source created with only a name starts with its switch off, so an application that does nothing sees nothing. Plain Trace.WriteLine would reach every listener at once, which is wrong for an object built this often. The level is probably set through the application's configuration file; if the program runs on a platform that does not read trace settings from there, that step needs checking.

There are three levels because the findings differ in weight. Points that do not move forward in time are a Warning, since they make the spacing figures misleading. Points outside the stored range are Information: the pre-acquisition status curve passes its own start and end separately from its points, so some disagreement there may be harmless. The summary, with point count, range, interval figures and intensity factor, is Verbose, because it appears once per object built.

A message is only useful if it says which chromatogram it concerns, and that runs into the way the constructors chain. Today the MC form calls the general one first and sets ChannelNo, StartMass10mu and EndMass10mu afterwards. A check at the end of the general constructor would therefore run while those three are still 0, and a warning about channel 3 would name channel 0. The BPC form has the same trouble with its mass range.

I considered leaving the chain alone and letting the BPC and MC forms write a second message with the missing details. That makes the reader join two lines by hand, and the second would have to be a warning as well to be seen at that level. Calling the check again from those two forms would report every problem twice. Instead I put the shared work into one private constructor that takes channel and mass range along with everything else, and let the three public forms delegate to it.

This keeps the public signatures untouched. The private constructor takes ten parameters, while the public forms it serves take seven, eight and nine, so no existing call can bind to it by accident. The general form passes 0 for the channel and both masses, and the BPC form passes 0 for the channel, which equals the default value those properties have now. The repository's TIC, MIC, BPC and MC calls keep compiling and get the same objects.

Empty input needs care, because it is normal here: the repository builds a summed TIC from a fresh SumTICInformation, which probably has no loops. Asking for a range of indexes with a count one below the list size would throw for an empty list, so I take all indexes and skip the first. With no points, or with one, the order check finds nothing. An empty list also has nothing outside its range, so only the Verbose summary mentions it, as 0 points. I do not want a warning for something the program does on purpose.

Cost matters too, since status curves are probably rebuilt while an acquisition runs. Each check sits behind its own test of the switch, so with tracing off the extra work is three comparisons and no pass over the points. With it on, each finding gives one message per chromatogram with a count, plus the first position for the order check. A long trace with hundreds of repeated times then gives one line instead of hundreds. The description string is also built only when a message is really written. The comment at the top of the file has to follow, as the BPC and MC forms no longer chain to the general public constructor.

A test should first pin down that values do not move: 0, 500, 400 gives MinInterval -100 with tracing off and on. Then, with a listener attached to the source, that input as an MC chromatogram should yield exactly one warning carrying the right channel and mass range. Points at 0, 500 and 1000 should yield none. The status curve from 0 to 1000 with a point at 1100 should give one Information message counting 1 of 2 points, and an empty summed TIC should build without an exception at the Verbose level.

@@ -1,12 +1,15 @@
 /*
  * Holds one chromatogram's points together with the metadata that identifies it. The general
  * constructor copies the points and derives from them the start and end times and the spacing
- * figures. The BPC and MC forms chain to the general constructor and add the m/z range, plus the
- * channel for MC. The summed-TIC form copies its figures from a SumTICInformation. The last form,
- * used for status curves, sets the type to Invalid and stores the times and intensity factor as
- * given. Any property that a constructor does not set keeps its default value.
+ * figures. The BPC and MC forms do the same and add the m/z range, plus the channel for MC; one
+ * private constructor does this work for all three. The summed-TIC form copies its figures from a
+ * SumTICInformation. The last form, used for status curves, sets the type to Invalid and stores
+ * the times and intensity factor as given. Any property that a constructor does not set keeps its
+ * default value. Each finished chromatogram can report itself, and any odd point times, to a trace
+ * source that is silent until it is configured.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Calvetix.MIVILIA.Device;
 
@@ -17,6 +20,13 @@
     /// </summary>
     public class ChromatogramMIVILIA : IChromatogram
     {
+        /// <summary>
+        /// Silent until the application gives the source named ChromatogramMIVILIA a trace level.
+        /// Warning reports points out of time order, Information adds points outside the stored
+        /// time range, and Verbose adds one summary per chromatogram.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource(nameof(ChromatogramMIVILIA));
+
         public ChromatogramType ChromType { get; private set; }
         public uint StartMass10mu { get; private set; }
         public uint EndMass10mu { get; private set; }
@@ -43,13 +53,21 @@
         public IEnumerable<uint> LoopNumber { get; private set; }
 
         public ChromatogramMIVILIA(ChromatogramType type, int segmentNo, uint eventNo, EventAcqMode acqMode, uint startScanNo, uint endScanNo, IEnumerable<ChromatogramPoint> points)
+            : this(type, segmentNo, eventNo, 0, acqMode, startScanNo, endScanNo, 0, 0, points)
+        {
+        }
+
+        private ChromatogramMIVILIA(ChromatogramType type, int segmentNo, uint eventNo, int channelNo, EventAcqMode acqMode, uint startScanNo, uint endScanNo, uint startMass10mu, uint endMass10mu, IEnumerable<ChromatogramPoint> points)
         {
             ChromType = type;
             SegmentNo = segmentNo;
             EventNo = eventNo;
+            ChannelNo = channelNo;
             AcqMode = acqMode;
             StartScanNo = startScanNo;
             EndScanNo = endScanNo;
+            StartMass10mu = startMass10mu;
+            EndMass10mu = endMass10mu;
             ChromPointList = points.ToList();
             // An empty point list gives 0 for both ends instead of throwing.
             StartRetentionTimeMsec = ChromPointList.FirstOrDefault()?.RetentionTimeMsec ?? 0;
@@ -62,13 +80,12 @@
             // Fewer than two points give no gaps, so MinInterval stays 0 and IsSameInterval is
             // false.
             IsSameInterval = deltaRT.Any() && deltaRT.All(x => x == deltaRT[0]);
+            TraceDiagnostics();
         }
 
         public ChromatogramMIVILIA(int segmentNo, uint eventNo, EventAcqMode acqMode, uint startScanNo, uint endScanNo, uint startMass10mu, uint endMass10mu, IEnumerable<ChromatogramPoint> points)
-            : this(ChromatogramType.Bpc, segmentNo, eventNo, acqMode, startScanNo, endScanNo, points)
+            : this(ChromatogramType.Bpc, segmentNo, eventNo, 0, acqMode, startScanNo, endScanNo, startMass10mu, endMass10mu, points)
         {
-            StartMass10mu = startMass10mu;
-            EndMass10mu = endMass10mu;
         }
 
         /// <summary>
@@ -85,14 +102,12 @@
             StartRetentionTimeMsec = sumTicInformation.StartRetentionTimeMsec;
             EndRetentionTimeMsec = sumTicInformation.EndRetentionTimeMsec;
             SegmentNo = sumTicInformation.SegmentNo;
+            TraceDiagnostics();
         }
 
         public ChromatogramMIVILIA(int segmentNo, uint eventNo, int channelNo, EventAcqMode acqMode, uint startScanNo, uint endScanNo, uint startMass10mu, uint endMass10mu, IEnumerable<ChromatogramPoint> points)
-            : this(ChromatogramType.Mc, segmentNo, eventNo, acqMode, startScanNo, endScanNo, points)
+            : this(ChromatogramType.Mc, segmentNo, eventNo, channelNo, acqMode, startScanNo, endScanNo, startMass10mu, endMass10mu, points)
         {
-            ChannelNo = channelNo;
-            StartMass10mu = startMass10mu;
-            EndMass10mu = endMass10mu;
         }
 
         /// <summary>
@@ -106,6 +121,7 @@
             EndRetentionTimeMsec = endRetentionTimeMsec;
             IntensityFactor = intensityFactor;
             ChromPointList = points.ToList();
+            TraceDiagnostics();
         }
 
         /// <summary>
@@ -114,5 +130,43 @@
         public void Dispose()
         {
         }
+
+        /// <summary>
+        /// Called last by each constructor that does its own work, so every property named in a
+        /// message is already set. It only reads; no figure is corrected here.
+        /// </summary>
+        private void TraceDiagnostics()
+        {
+            if (Tracer.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                // Indexes of the points that are not later than the point before them.
+                var backSteps = Enumerable.Range(0, ChromPointList.Count).Skip(1).Where(i => ChromPointList[i].RetentionTimeMsec <= ChromPointList[i - 1].RetentionTimeMsec).ToArray();
+                if (backSteps.Any())
+                {
+                    var first = backSteps[0];
+                    Tracer.TraceEvent(TraceEventType.Warning, 1, "{0}: {1} of {2} points are not later than the point before; first at index {3} ({4} ms after {5} ms)",
+                        Describe(), backSteps.Length, ChromPointList.Count, first, ChromPointList[first].RetentionTimeMsec, ChromPointList[first - 1].RetentionTimeMsec);
+                }
+            }
+            if (Tracer.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                var outside = ChromPointList.Count(x => x.RetentionTimeMsec < StartRetentionTimeMsec || x.RetentionTimeMsec > EndRetentionTimeMsec);
+                if (outside > 0)
+                {
+                    Tracer.TraceEvent(TraceEventType.Information, 2, "{0}: {1} of {2} points lie outside the stored range {3} to {4} ms",
+                        Describe(), outside, ChromPointList.Count, StartRetentionTimeMsec, EndRetentionTimeMsec);
+                }
+            }
+            if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                Tracer.TraceEvent(TraceEventType.Verbose, 3, "{0}: {1} points, {2} to {3} ms, MinInterval {4}, IsSameInterval {5}, IntensityFactor {6}",
+                    Describe(), ChromPointList.Count, StartRetentionTimeMsec, EndRetentionTimeMsec, MinInterval, IsSameInterval, IntensityFactor);
+            }
+        }
+
+        private string Describe()
+        {
+            return $"{ChromType} segment {SegmentNo} event {EventNo} channel {ChannelNo} scans {StartScanNo}-{EndScanNo} mass10mu {StartMass10mu}-{EndMass10mu}";
+        }
     }
 }
